A door's swing is meant to take 60ms a frame, so that everyone in the room sees it open and shut together. Today the swing depends on how fast each client draws. Time left over when a frame is due is thrown away, and a door never moves more than one frame per update, so a slow or stalling client falls behind. Make a swing follow elapsed time at any drawing rate, skipping door frames when an update was long. The first step should still come at once and get its full 60ms, and the closing sound should play once.

The class remark says that every client opens a door the same way at the same time, and uses that to justify keeping swings local. That holds only if a swing takes the same time everywhere. The present stepping does not guarantee it, so I treat this as a timing bug in the swing and leave the idea of local swings alone.

Each update subtracts delta from Wait, and once Wait is at or below zero the door moves one frame toward its target and Wait is set to FrameSeconds. That assignment loses time in two ways. Whatever Wait had run below zero is discarded, so each step starts its 60ms late. And there is only one step per update, so an update that lasted several door frames still advances the door by one.

Take a client drawing every 0.05 seconds. A new swing has Wait 0, so the door goes to frame 1 on its first update with Wait at 0.06. The next update leaves 0.01, the one after gives -0.04, and the door goes to frame 2 with Wait back at 0.06. Frame 3 then comes two updates later, 0.20 seconds after frame 1, though two steps should take 0.12. If the overshoot is carried, frame 2 still lands at 0.10 but leaves a Wait of 0.02, and frame 3 arrives at 0.15, the first update after it is due.

A stall shows the other half. With the door at frame 1 and Wait at 0.06, an update of half a second gives -0.44. Today that moves the door to frame 2 and asks for another 0.06, although the whole swing should be long over. Paying the debt off step by step takes it to frame 2 at -0.38 and frame 3 at -0.32, where it stops because it has reached the target. At sixty updates a second both versions reach frame 3 on the eighth update after frame 1, so a smooth client sees the same opening as before.

So the step becomes a loop that adds FrameSeconds to Wait instead of assigning it, and runs while Wait is spent and the frame differs from the target. It cannot run away: every pass moves one frame closer to a target that is either 0 or SwingFrames, so three passes is the most it can make, however long the update was.

Adding instead of assigning brings in one trap. At present Wait keeps falling for as long as someone stands in an open doorway, which is harmless because the next step overwrites it. Once the remainder counts, ten seconds in the doorway would be ten seconds of debt, and the door would slam shut in a single update when the body left. A door that has reached its target therefore has its Wait clamped to 0.

The start needs similar care. If a resting door were charged the current delta, a new swing on a slow client could leap past frame 1 using time from before anyone was known to be in the doorway. The constant's own comment wants a swing you can see start. So a Wait of 0 means at rest, and a door at rest is not charged: its first step comes at once and gets the full 0.06, exactly as now. The same applies when an open door that has settled begins to close.

I considered measuring each swing from a start time and computing its frame directly. Doors turn round in the middle of a swing when someone steps back in, though, and then the start time has to be rebased on every reversal. Keeping a frame and a remaining wait already handles that, since only the target changes. I put the arithmetic in a small static helper because the loop over the swings also raises sounds and collects finished doors, and those should happen once per door rather than once per pass.

The helper reports when a step brings the door back to 0, and the caller then plays door_close and ends the swing, still skipping the texture for a sprite about to be freed. Closing from frame 2 to 0 in one long update gives one sound. One consequence I accept is that the whole update is judged by where bodies stand now, so a door still in mid-swing before a stall can be shut straight after it. Anything reading how far through its swing a door is may also see it move by more than one between updates.

Tests should drive the update with chosen deltas. At 0.05 the door should be fully open on the third update after the one that shows frame 1, and a half-second update from frame 1 should open it completely. A door held open for a long time should go to frame 2, not to 0, on the first update after the body leaves, even if that update is long. Closing across a long update should raise door_close exactly once.

@@ -12,14 +12,18 @@
 /// <remarks>
 /// Local, like DisplayView: the snapshot carries each door's standing, not how far through a
 /// swing it is. Every client opens a door the same way from the same wire at the same time, so
-/// nobody needs to bless one.
+/// nobody needs to bless one. That holds only while a swing runs on elapsed time: a client that
+/// draws slowly skips frames of the swing rather than falling behind the others.
 /// </remarks>
 public partial class DoorsView : Node2D
 {
 	/// <summary>Frames in a swing; the last one reads as fully open.</summary>
 	public const int SwingFrames = 3;
 
-	/// <summary>60ms a frame. A swing you can see start.</summary>
+	/// <summary>
+	/// 60ms a frame, by elapsed time and not by updates. The first step is given all of it, so
+	/// it is a swing you can see start.
+	/// </summary>
 	private const double FrameSeconds = 0.06;
 
 	// Half the extent of the bodies that open them, in pixels.
@@ -40,7 +44,7 @@
 		public required Sprite2D Sprite;        // a child, freed when the swing ends
 		public required string DoorId;
 		public int Frame;                   // 0 shut.
-		public double Wait;
+		public double Wait;                 // seconds until the next step is due; 0 at rest.
 	}
 
 	/// <summary>How far through its swing the door at <paramref name="tile"/> is: 0 shut.</summary>
@@ -57,6 +61,30 @@
 
 	/// <summary>The sprite for one frame of a door's swing: <c>block.ward.iron</c> at 3 is <c>door.ward.iron.f3</c>.</summary>
 	private static string FrameSprite(string doorId, int frame) => "door." + doorId["block.".Length..] + ".f" + frame;
+
+	/// <summary>
+	/// Moves a swing toward <paramref name="target"/> by the time that has passed, over as many
+	/// frames as that time covers. True when this brings the door back to shut.
+	/// </summary>
+	private static bool Advance(Swing s, int target, double delta)
+	{
+		// A door at rest is not charged for this update: the time before it had a reason to move
+		// is not part of the swing.
+		if (s.Wait > 0) s.Wait -= delta;
+
+		while (s.Wait <= 0 && s.Frame != target)
+		{
+			s.Frame += Math.Sign(target - s.Frame);
+			// Added, not assigned, so a step that came late shortens the wait for the next one.
+			s.Wait += FrameSeconds;
+			if (s.Frame == 0) return true;
+		}
+
+		// Only a door that has reached its target can still be below zero here. It owes nothing,
+		// or a long stand in the doorway would slam it shut afterwards.
+		s.Wait = Math.Max(s.Wait, 0);
+		return false;
+	}
 
 	private bool IsKeepDoor(string id)
 	{
@@ -108,26 +136,15 @@
 			if (_cellAt(t) is not string id || !IsKeepDoor(id)) { ended.Add(t); continue; }  // the keep was stripped or the wall raised under us
 			// Refreshed each frame so a door swapped for a variant draws the new variant's frames.
 			s.DoorId = id;
-			s.Wait -= delta;
-			if (s.Wait <= 0)
+			// Standing in the doorway drives toward fully open; leaving drives back to shut.
+			int target = open.Contains(t) ? SwingFrames : 0;
+			// Reaching frame 0 ends the swing. The continue skips the texture update because the
+			// sprite is freed below.
+			if (Advance(s, target, delta))
 			{
-				// Standing in the doorway drives toward fully open; leaving drives back to shut,
-				// one frame per FrameSeconds.
-				int target = open.Contains(t) ? SwingFrames : 0;
-				if (s.Frame != target)
-				{
-					s.Frame += Math.Sign(target - s.Frame);
-					s.Wait = FrameSeconds;
-
-					// Reaching frame 0 ends the swing. The continue skips the texture update
-					// because the sprite is freed below.
-					if (s.Frame == 0)
-					{
-						SoundWanted?.Invoke("door_close", s.Sprite.Position + new Vector2(16, 16));
-						ended.Add(t);
-						continue;
-					}
-				}
+				SoundWanted?.Invoke("door_close", s.Sprite.Position + new Vector2(16, 16));
+				ended.Add(t);
+				continue;
 			}
 			s.Sprite.Texture = s.Frame > 0 ? _assets.GetSprite(FrameSprite(s.DoorId, s.Frame)) : null;
 		}
